The time chart has no step between counting per day and counting per month. Once a range is longer than 62 days, the chart drops to monthly points, so a quarter shows as three or four columns and any trend inside it is lost. Ranges longer than 62 days and up to half a year should be counted per week instead. Weeks should follow the user's own first day of the week and be labelled with the date that day falls on. This also applies to "this year" while it is that long. Shorter and longer ranges should chart exactly as they do now.

The size of a period in Count is picked from the length of the range alone: up to 2 days gives hours, up to 62 days gives days, up to 731 days gives months, and anything longer gives years. The jump from days to months is the awkward one. At 62 days the chart has about sixty points, and one day later it has three or so. Quarters and half years, which are natural things to ask of a ticket chart, fall right after that jump.

Take a custom range from 2024-04-01 to 2024-06-30. The end is exclusive, so Count gets 2024-07-01 and 91 days. The present lines choose "yyyy-MM" and prepare three keys: 2024-04, 2024-05 and 2024-06. A ticket of 2024-05-15 counts under 2024-05 with everything else in May. With weeks and Monday as first day, the same range gives thirteen keys from 2024-04-01 to 2024-06-24, and that ticket counts under 2024-05-13.

For the upper bound I take 184 days, the longest that six consecutive calendar months can be, so that any half year is treated alike whichever month it starts in. That is at most 28 weekly points, fewer than a daily chart of a month already has. The lower bound stays at 62 and the step to years stays at 731, so hourly, daily and yearly charts are chosen exactly as before, and monthly ones begin just above 184 days.

The present code uses the format string for two jobs: it makes the key, and the loop compares it to decide how far to step. That cannot stretch to weeks. A week is best labelled with the date of its first day, which is the same "yyyy-MM-dd" that days use, so the string no longer tells the two apart. A separate flag beside the format would work, but the loop header is already a chain of conditionals. I prefer a small private enum for the period size, with one helper that makes the key and one that steps to the next period.

I considered ISO week numbers as labels and decided against them. They fix Monday as the first day, while the ThisWeek range already honours the first day the user has set, and a chart that disagrees with that range would be confusing. A date is also easier to read on an axis than a week number. The first day therefore has to reach Count, and the call that fills Data can pass user.Firstdayofweek, the same setting the standard ranges get.

The arithmetic for finding the first day of a week already sits in the ThisWeek case, with a comment working through a Wednesday and a Sunday. I move it into a helper along with its comment and let ThisWeek use it too, so there is only one rule. The helper drops the time of day before subtracting, which makes no difference for ThisWeek because today is already midnight, and none for the keys of tickets, since those show only the date.

Ranges rarely begin on the first day of a week, so stepping needs care. Stepping seven days from a Wednesday could pass over a last, partial week, as the comment in the ticket loop admits for periods in general. For weeks I start from the first day of the week that holds the start date. Every week that begins before the end then gets a key in date order, even when it has no tickets. I leave the start of the other sizes alone, because aligning them could add a month or year that today appears only when it has tickets.

One consequence is that the first label can lie before the chosen start. A range from 2024-04-03 begins with 2024-04-01 for a user whose week starts on Monday. The query still takes only tickets from the start date on, so that first column covers a partial week, much as a month cut by the start date is partial today. With Sunday as first day, the April to June range gives fourteen keys, from 2024-03-31 to 2024-06-30.

ThisYear is also affected, since it ends now and grows through the year. It is hourly for the first two days, daily until early March, becomes weekly until early July and is monthly after that. The comment calling it monthly would mislead, so I reword it. The TimeRange values stay as they are, which matters because the page code holds one and compares it with TimeRange.None. The page probably treats the keys as plain labels, since they already vary from hours to years; that is worth checking once in the browser.

Tests should pin the bounds first: 62 days still daily, 63 and 184 weekly, 185 monthly. Beyond that they should check the April to June range with both Monday and Sunday as first day, a midweek start whose last week has no tickets, a ticket late in the evening on the last day of a week, and that ThisWeek still starts where it does now.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// New tickets over a time range, one series per priority, type, source or agent (the report),
-    /// counted per hour, day, month or year as the range is long. The page draws Data as a column
+    /// counted per hour, day, week, month or year as the range is long. The page draws Data as a column
     /// or line chart in the browser.
     /// </summary>
     public static class TimeChart
@@ -115,7 +115,7 @@
             }
             // SelectedIndex indexes Reports because the items were added in the same order; item
             // [2] is the query.
-            Data = Count(Reports[report.SelectedIndex][2], from, to, chkAverages.Checked, chkTotals.Checked);
+            Data = Count(Reports[report.SelectedIndex][2], from, to, user.Firstdayofweek, chkAverages.Checked, chkTotals.Checked);
         }
 
         /// <summary>The start (inclusive) and end (exclusive) of a standard range.</summary>
@@ -129,9 +129,7 @@
                 case TimeRange.Last24Hours: from = now.AddHours(-24); break;
                 case TimeRange.Today: from = today; break;
                 case TimeRange.Yesterday: from = today.AddDays(-1); to = today; break;
-                // DayOfWeek counts Sunday as 0. With firstday 1: on a Wednesday (7+3-1)%7 gives 2,
-                // so the week starts on Monday; on a Sunday it gives 6, the Monday six days back.
-                case TimeRange.ThisWeek: from = today.AddDays(-((7 + (int)today.DayOfWeek - firstday) % 7)); break;
+                case TimeRange.ThisWeek: from = WeekStart(today, firstday); break;
                 // The range covers today and the six days before it.
                 case TimeRange.Last7Days: from = today.AddDays(-6); break;
                 case TimeRange.ThisMonth: from = new DateTime(today.Year, today.Month, 1); break;
@@ -151,20 +149,23 @@
         /// period holds every series (0 when it has none), and the average and total of the
         /// series when asked for.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, double>> Count(string sql, DateTime from, DateTime to, bool averages, bool totals)
+        private static Dictionary<string, Dictionary<string, double>> Count(string sql, DateTime from, DateTime to, int firstday, bool averages, bool totals)
         {
             double days = (to - from).TotalDays;
             // The period size follows the range length: up to 2 days by hour, up to 62 days by
-            // day, up to 731 days by month, otherwise by year. For example, Last24Hours is hourly,
-            // Last30Days is daily, ThisYear is monthly and Last5Years is yearly.
-            string format = days <= 2 ? "dd HH:00" : days <= 62 ? "yyyy-MM-dd" : days <= 731 ? "yyyy-MM" : "yyyy";
+            // day, up to 184 days (any six months) by week, up to 731 days by month, otherwise by
+            // year. For example, Last24Hours is hourly, Last30Days is daily and Last5Years is
+            // yearly; ThisYear moves to longer periods as the year passes.
+            PeriodSize size = days <= 2 ? PeriodSize.Hour : days <= 62 ? PeriodSize.Day : days <= 184 ? PeriodSize.Week : days <= 731 ? PeriodSize.Month : PeriodSize.Year;
             Dictionary<string, Dictionary<string, double>> data = new Dictionary<string, Dictionary<string, double>>();
             // Every period from from up to to gets a key first, so periods without tickets still
             // appear. A start within an hour, such as 14:37, keys the first period as its hour,
-            // 14:00.
-            for (DateTime period = from; period < to; period = format == "dd HH:00" ? period.AddHours(1) : format == "yyyy-MM-dd" ? period.AddDays(1) : format == "yyyy-MM" ? period.AddMonths(1) : period.AddYears(1))
-            {
-                data[period.ToString(format, CultureInfo.InvariantCulture)] = new Dictionary<string, double>();
+            // 14:00. Weeks are stepped from the first day of the week that holds from, so the
+            // last week always gets its key.
+            DateTime first = size == PeriodSize.Week ? WeekStart(from, firstday) : from;
+            for (DateTime period = first; period < to; period = Next(period, size))
+            {
+                data[Key(period, size, firstday)] = new Dictionary<string, double>();
             }
             List<string> series = new List<string>();
             DataTable tickets = DB.ExecuteDataset(sql + " WHERE htblticket.date >= @p1 AND htblticket.date < @p2 AND (htblticket.spam <> 1 OR htblticket.spam IS NULL)", DB.NewDBParameter("@p1", from), DB.NewDBParameter("@p2", to));
@@ -173,7 +174,7 @@
                 // A ticket with no match in the joined table counts for the translated "None"
                 // series.
                 string name = row["name"] == DBNull.Value ? Tr.Do("None") : row["name"].ToString();
-                string period = Convert.ToDateTime(row["date"]).ToString(format, CultureInfo.InvariantCulture);
+                string period = Key(Convert.ToDateTime(row["date"]), size, firstday);
                 if (!series.Contains(name)) series.Add(name);
                 // A ticket can land in a period that has no key yet, when stepping from a
                 // mid-period start passes over the last partial period; that period is added here.
@@ -201,6 +202,43 @@
             return data;
         }
 
+        /// <summary>The length of the periods the tickets are counted in.</summary>
+        private enum PeriodSize { Hour, Day, Week, Month, Year }
+
+        /// <summary>The key of the period a date falls in; a week goes by the date of its first day.</summary>
+        private static string Key(DateTime date, PeriodSize size, int firstday)
+        {
+            switch (size)
+            {
+                case PeriodSize.Hour: return date.ToString("dd HH:00", CultureInfo.InvariantCulture);
+                case PeriodSize.Day: return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case PeriodSize.Week: return WeekStart(date, firstday).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case PeriodSize.Month: return date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                default: return date.ToString("yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>The same moment one period later.</summary>
+        private static DateTime Next(DateTime period, PeriodSize size)
+        {
+            switch (size)
+            {
+                case PeriodSize.Hour: return period.AddHours(1);
+                case PeriodSize.Day: return period.AddDays(1);
+                case PeriodSize.Week: return period.AddDays(7);
+                case PeriodSize.Month: return period.AddMonths(1);
+                default: return period.AddYears(1);
+            }
+        }
+
+        /// <summary>Midnight on the first day of the week a date falls in.</summary>
+        private static DateTime WeekStart(DateTime date, int firstday)
+        {
+            // DayOfWeek counts Sunday as 0. With firstday 1: on a Wednesday (7+3-1)%7 gives 2,
+            // so the week starts on Monday; on a Sunday it gives 6, the Monday six days back.
+            return date.Date.AddDays(-((7 + (int)date.DayOfWeek - firstday) % 7));
+        }
+
         /// <summary>A date as the user types it, kept as yyyy-MM-dd ("" when it is no date).</summary>
         private static string ToStored(string date, WebUser user)
         {
